An arena that is not active is only half marked as such. The thumbnail sprites turn gray, but the title beside them, ribbon or plain label, keeps its full colours, and the gray itself cannot be changed per presenter. The look also goes stale: if an arena opens while it is on screen, showing the same arena again leaves it gray.

Let each presenter choose the inactive colour and opt in to dimming the title with it, and let callers bring a shown arena's look up to date without respawning. Pooled ribbons must go back undimmed. Presenters that opt in to nothing should look as they do now.

The inactive look is decided in one place, SpriteActivate. It asks StaticData.ArenaArchive.IsExistActivateArena about currentId, picks Color.white or Color.gray, and collects the UI2DSprite components under ThumbRoot. The comment above it says outright that only sprites under ThumbRoot are tinted. So the title has no part in the inactive look, and the gray is a literal that no scene or prefab can adjust.

The second gap is timing. SpriteActivate runs at the end of Set, and Set returns at once when arenaId equals currentId. That early return is sensible, because it avoids respawning pooled objects, but it also means that the active state is read only when the arena changes. Suppose arena 3 is inactive when Set(3) runs: the thumbnail becomes gray. If arena 3 then opens, another Set(3) returns before it reaches the tint, and the gray stays.

For the colour, a public inactiveColor that starts as Color.gray fits the way this component is already configured through public fields such as titleType and scale. Unity keeps the initializer value for a field that existing serialized data does not contain, so prefabs saved earlier should come up gray as before. The active colour stays white, since nothing here calls for changing it.

For the title I want an opt-in flag, dimTitle, off by default. Turning it on for everyone would restyle every screen that has a presenter. The profile popup, for one, simply calls arena.Set(combat.arenaId), and that call should keep giving what it gives today. With the flag off, the dimming step is skipped, nothing is remembered, and restoring walks an empty dictionary.

The obvious shortcut is to run the thumbnail's rule over the title too, white for active and gray for inactive. That is wrong for titles, because a label or ribbon probably has a designed colour, and painting it white would destroy it. I multiply the widget's own colour by inactiveColor instead. Take a ribbon label of (1, 0.8, 0.2, 1) on an inactive arena. Under the present lines it stays (1, 0.8, 0.2, 1) beside a gray thumbnail. With dimTitle on and the default gray of (0.5, 0.5, 0.5, 1), it becomes (0.5, 0.4, 0.1, 1), which still reads as the same hue, and the alpha is untouched.

Multiplying cannot be safely reversed by dividing, since a channel of zero in inactiveColor loses the information. So I remember each title widget's colour in a dictionary before dimming it, and put those colours back later. This also makes the restore independent of the current inactiveColor, dimTitle or titleType: if any of them changes at run time, what was dimmed earlier still gets exactly the colour it had.

The restore has to happen before the ribbon goes back to the pool. The file's header says that Release resets the scale because Spawn changes it, and dimming creates the same sort of obligation for colour. If a ribbon were pooled at (0.5, 0.4, 0.1, 1), the next user would receive it dark, and dimming it again would give (0.25, 0.2, 0.05, 1). Release itself is static and takes only the asset, so it has no access to the remembered colours. Calling RestoreTitleColors in Set just ahead of the releases is simpler than changing its signature.

That call sits outside the thumb check on purpose. The simple title is not a pooled object but a UILocalize referenced by the presenter, and it survives from one arena to the next. When the presenter moves from an inactive arena to an active one, the restore is what gives that label its own colour back, because SpriteActivate does not touch the title of an active arena. On the very first Set the dictionary is empty and the call has no effect.

To find what to dim I gather UIWidget components rather than UI2DSprite. UIWidget is the NGUI base of both sprites and labels, so text on a ribbon is covered together with its artwork, and the same type serves the simple title. Title.None gives an empty array, as does a ribbon or simple title that is not there, so DimTitle needs no special cases of its own.

Order matters inside SpriteActivate. A title could be placed somewhere under ThumbRoot, in which case both steps reach its sprites. If the thumbnail step ran first, the title step would remember gray as the sprite's own colour and darken it a second time. Dimming the title first means that the true colour is remembered and the thumbnail step then sets the plain inactive colour on any shared sprite.

For the stale look, I considered letting Set with the same id run the tint again. But currentId starts at 0, so a first Set(0) would then start painting under ThumbRoot with nothing spawned, and callers who rely on a repeated Set being free would get new work. A separate public RefreshActiveLook is clearer. It restores the title first, so calling it repeatedly never compounds the dimming, and then runs SpriteActivate. In the arena 3 example, it turns the thumbnail white and returns the title to its own colours with no pool traffic.

RefreshActiveLook does nothing when there is no thumbnail or when the presenter is hidden in the hierarchy. The hidden case is deliberate: GetComponentsInChildren called this way skips inactive objects, so a refresh there could restore the title and then fail to dim it again. The consequence is that a caller has to refresh once the presenter is visible, and the method's comment says so. One limit remains: if other code recolours the simple title while it is dimmed, the next restore overwrites that colour.

A test should pin the defaults first: with dimTitle off, an inactive arena gives a gray thumbnail and an unchanged title. With it on, the title should hold the product of its colour and inactiveColor, remain there after two refreshes in a row, and return to its exact original when the arena becomes active and is refreshed. Another case should dim a ribbon, move to a different arena, and check that the pooled ribbon has its own colours again. The last should confirm that a refresh before any Set leaves everything alone.

@@ -1,9 +1,11 @@
 /*
  * Shows an arena's thumbnail and optional title, taking pooled objects from ObjectPoolManager. Set
  * releases the objects held for the previous arena, spawns new ones and remembers the id. The
- * thumbnail sprites are then tinted gray for arenas that are not active. Release puts the scale
- * back to one before pooling, because Spawn changes it.
+ * thumbnail sprites are then tinted for arenas that are not active, gray by default, and with
+ * dimTitle the title is dimmed too. Release puts the scale back to one before pooling, because
+ * Spawn changes it. The title's own colours are put back just before that.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArenaPresenter : MonoBehaviour
@@ -22,6 +24,18 @@
 	public Transform ThumbRoot;
 	public UILocalize simpleTitle;
 	/// <summary>
+	/// Colour of the thumbnail sprites while the arena is not active.
+	/// </summary>
+	public Color inactiveColor = Color.gray;
+	/// <summary>
+	/// When set, the title of an inactive arena is dimmed by inactiveColor as well.
+	/// </summary>
+	public bool dimTitle = false;
+	/// <summary>
+	/// The dimmed title widgets with the colours they had before. Empty while nothing is dimmed.
+	/// </summary>
+	readonly Dictionary<UIWidget, Color> titleColors = new Dictionary<UIWidget, Color>();
+	/// <summary>
 	/// Starts at 0, so a first Set with id 0 also returns early.
 	/// </summary>
 	int currentId;
@@ -33,6 +47,8 @@
 		if (arenaId == currentId) {
 			return;
 		}
+		// Comes before Release, so that a ribbon goes back to the pool in its own colours.
+		RestoreTitleColors ();
 		// Release skips null, so the title is released safely when Ribbon was not used.
 		if(thumb!=null) {
 			Release (ref thumb);
@@ -66,6 +82,21 @@
 	}
 	
 	/// <summary>
+	/// Reads the active state of the shown arena again and updates its colours, without
+	/// respawning anything. Does nothing before the first arena or while the presenter is
+	/// hidden, so call it once the presenter is visible.
+	/// </summary>
+	public void RefreshActiveLook ()
+	{
+		if (thumb == null || !this.gameObject.activeInHierarchy) {
+			return;
+		}
+		// Without this a second refresh would dim the title twice.
+		RestoreTitleColors ();
+		SpriteActivate ();
+	}
+	
+	/// <summary>
 	/// Spawns under this transform. With isUseLocalPos the prefab's own local position is
 	/// multiplied by scale; otherwise Init places it. Both ways set localScale to scale.
 	/// </summary>
@@ -110,6 +141,46 @@
 	}
 	
 	/// <summary>
+	/// Multiplies the title's colours by inactiveColor and remembers the ones it had, because a
+	/// title can have colours of its own. (1,0.8,0.2) with gray becomes (0.5,0.4,0.1).
+	/// </summary>
+	void DimTitle ()
+	{
+		foreach (var widget in GetTitleWidgets ()) {
+			titleColors[widget] = widget.color;
+			widget.color = widget.color * inactiveColor;
+		}
+	}
+	
+	/// <summary>
+	/// Gives every dimmed title widget its own colour back.
+	/// </summary>
+	void RestoreTitleColors ()
+	{
+		foreach (var entry in titleColors) {
+			// The widget may have been destroyed since it was dimmed.
+			if (entry.Key != null) {
+				entry.Key.color = entry.Value;
+			}
+		}
+		titleColors.Clear ();
+	}
+	
+	/// <summary>
+	/// Sprites and labels of the title in use. Empty for None or when the title is missing.
+	/// </summary>
+	UIWidget[] GetTitleWidgets ()
+	{
+		if (titleType == Title.Ribbon && title != null) {
+			return title.GetComponentsInChildren<UIWidget> ();
+		}
+		if (titleType == Title.Simple && simpleTitle != null) {
+			return simpleTitle.GetComponentsInChildren<UIWidget> ();
+		}
+		return new UIWidget[0];
+	}
+	
+	/// <summary>
 	/// Takes the field by ref so the caller's reference is cleared after pooling.
 	/// </summary>
 	static void Release(ref GameObject asset)
@@ -122,11 +193,19 @@
 	}
 
 	/// <summary>
-	/// White when the arena is active and gray when not. Only sprites under ThumbRoot are tinted.
+	/// Sprites under ThumbRoot become white when the arena is active and inactiveColor when not.
+	/// The title is dimmed only for an inactive arena, and only with dimTitle.
 	/// </summary>
 	void SpriteActivate ()
 	{
-		var color = StaticData.ArenaArchive.IsExistActivateArena (currentId) ? Color.white : Color.gray;
+		var isActive = StaticData.ArenaArchive.IsExistActivateArena (currentId);
+		
+		// The title goes first, so a title sprite under ThumbRoot is not dimmed twice.
+		if (dimTitle && !isActive) {
+			DimTitle ();
+		}
+		
+		var color = isActive ? Color.white : inactiveColor;
 		
 		var sprites = ThumbRoot.gameObject.GetComponentsInChildren<UI2DSprite> ();
 
